FeaturesListControl tells its host which features are ticked, but not which one is on the highlighted row. A handler for a row change or an activated feature therefore cannot tell which feature the user means. Let the host read the feature on the current row, move the highlight to a listed feature, and be notified through PropertyChanged when it changes. The ticks must stay as they are.

The control has two ideas of what the user has picked, and only one is exposed. Selected filters m_features on IsSelected, so it answers which boxes are ticked. The highlighted row is separate: a user can stand on one row while quite different rows are ticked. SelectionChanged and FeatureActivated are both plain EventHandler events, so neither has a place in its arguments for a feature. A host that wants to open or describe the highlighted feature has only the ticked list to go on, and that is the wrong answer.

Say the list holds features with IDs 4, 7 and 9, only 7 is ticked and the highlight is on 9. Today Selected returns a list with just 7, and no property next to it singles out 9. With an ActiveFeature property, Selected still returns 7 and ActiveFeature returns 9. Assigning the feature with ID 4 looks it up, finds index 0 if the rows stand in that order, and sets the position to 0. No IsSelected flag is touched on the way.

I read the value from featureCollectionBindingSource.Current instead of indexing m_features. The binding source is what the grid displays, and a sort probably reorders only the wrapped list, so a row number applied to m_features could name the wrong feature. The setter uses IndexOf on the same source for the same reason. Changing the events to carry a feature is the other obvious route, but a different delegate type could break existing subscribers, and it would give no way to move the highlight. A property does both and leaves the event signatures alone.

For notification I subscribe to the binding source's CurrentChanged in the constructor, beside the existing DataBindingComplete hook. That follows the current item itself, so it should also cover a rebind, or a list that becomes empty, where Current is null and the property returns null. Hosts that listen to PropertyChanged will now see the extra name ActiveFeature, and a host that reacts to every property name without looking at it will do a little more work. The event may also come more than once during a rebind, which is harmless for a value that is simply read again.

Assigning null, or a feature that is not listed, leaves the highlight where it is: the position comes out as -1 and the setter returns. A test should pin down that reading gives the current row's feature whatever is ticked, that assigning a listed feature moves the position and raises PropertyChanged, that null and unlisted values change nothing, and that the lookup still lands on the right feature after sorting. It still has to be checked in a running form that the grid's highlight follows the position and that SelectionChanged fires along with it; I expect both from the data binding.

@@ -21,6 +21,9 @@
             // The checkbox column has no DataPropertyName, so its cells are filled here after
             // every rebind or sort. Otherwise the boxes would not reflect the features' flags.
             featureCollectionDataGridView.DataBindingComplete += (s, e) => SyncCheckBoxes ();
+            // The binding source follows the grid's current row, so this covers clicks, keyboard
+            // moves and rebinds alike.
+            featureCollectionBindingSource.CurrentChanged += (s, e) => RaisePropertyChanged ("ActiveFeature");
         }
 
         private void SyncCheckBoxes () {
@@ -40,6 +43,24 @@
                 //https://stackoverflow.com/questions/9527276/c-sharp-sort-a-bound-datagridview-with-a-bindingsource
                 //SortableBindingList.SortableBindingList is a new list that allows column sorting in the DataGridView.
                 featureCollectionBindingSource.DataSource = new SortableBindingList<IFeature> (value); RaisePropertyChanged ("Features");
+            }
+        }
+
+        [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+        public IFeature ActiveFeature {
+            // The feature on the grid's current row, or null when there is none. It is independent
+            // of the checkboxes, which Selected reads.
+            get => featureCollectionBindingSource.Current as IFeature;
+
+            set {
+                // Looks in the binding source, not in m_features, because the position must match
+                // the order the grid shows after a sort. Null or a feature that is not listed
+                // leaves the current row where it is.
+                var position = value == null ? -1 : featureCollectionBindingSource.IndexOf (value);
+                if (position < 0) return;
+
+                // PropertyChanged follows from the binding source's CurrentChanged.
+                featureCollectionBindingSource.Position = position;
             }
         }
 
@@ -66,6 +87,7 @@
 
         private void RaiseSelectionChanged () => SelectionChanged.Fire (this, EventArgs.Empty);
         public event EventHandler SelectionChanged;
+        // Carries no feature of its own; handlers can read ActiveFeature for the current row.
         public event EventHandler FeatureActivated;
         public event PropertyChangedEventHandler PropertyChanged;
 
